The project export test only ever exports one project, and that project is the last one in the table. It also checks only the project list of the source database afterwards. We want exports of the first project, of one in the middle and of one with no devices or common lines covered too, along with proof that the source keeps its devices and common lines. An export that loses or leaks project data should fail here.

ExportProject_KeepsOnlyThatProject fills a copy of the database with projects 1 and 2, exports project 2 and checks what is left in the destination. The number 2 is fixed both in the call and in the expected "2" and "6", so a single path is exercised. Project 2 is also the highest number in TBL_PROGETTI and COMMONLINE. An export that dropped only the rows below the chosen number would still leave "2" and "6" in those two tables. Only DEVICE, with its row (3,7), would expose it.

The source check is also thinner than its comment. It says the source is untouched, but the assertion reads only TBL_PROGETTI and expects "1,2". If the export removed device 5 from the source while leaving the project list alone, the present lines would pass. That matters because the source of an export is the database the user goes on working with.

I turn the test into a theory over the project number and the expected device and common line number. The same fixture serves every case, since 5 and 6 are used for both tables. I prefer this to a second test beside the first, because the temporary folder, the inserts and the clean-up would all be repeated. I add a project 4 with nothing attached instead of reusing 3: row (3,7) is a device whose project is not in the table, and it is useful as it stands, because it must not travel with any export.

For project 1 the destination should hold "1", "5" and "5"; for project 2, "2", "6" and "6", now with a higher project present that has to disappear. An export keeping every number from 2 upwards gives "2" for the projects under the present data, and "2,4" under the new data, which fails. For project 4 the destination should hold "4" and no devices or common lines. SQLite's group_concat over no rows is NULL, which the Sql helper probably turns into an empty string, so I expect "" there; that is worth confirming on the first run. The built-in sounder archive is still expected once in every case, including the empty project.

For the source I read the project and element numbers of DEVICE and COMMONLINE before the export and compare the same query afterwards. A comparison does not depend on whether the shipped database already has rows in those tables, and it catches a row moved to another project as well as a lost one. I name the columns instead of selecting everything, because the other columns are not filled by this test and add nothing to the question. The project list check stays, with "1,2,4" to match the new data. The program's tables and the export call keep their present use; only the project number passed to Export varies.

@@ -38,8 +38,13 @@
         }
     }
 
-    [Fact]
-    public void ExportProject_KeepsOnlyThatProject()
+    // The first project, one in the middle, and the last, which has no devices or common lines.
+    // The device and the common line of a project share their number in the test data.
+    [Theory]
+    [InlineData(1, "5")]
+    [InlineData(2, "6")]
+    [InlineData(4, "")]
+    public void ExportProject_KeepsOnlyThatProject(int progetto, string elementi)
     {
         string dir = Path.Combine(Path.GetTempPath(), "fgp-export-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -47,20 +52,27 @@
         {
             string src = Path.Combine(dir, "DB.mdb"), dest = Path.Combine(dir, "progetto.loop");
             File.Copy(DbProgramma(), src);
-            Sql(src, "INSERT INTO TBL_PROGETTI VALUES (1,1,'A','001',''),(2,1,'B','002','');"
+            // Device 7 belongs to no project of the table: it must not follow any export.
+            Sql(src, "INSERT INTO TBL_PROGETTI VALUES (1,1,'A','001',''),(2,1,'B','002',''),(4,1,'D','004','');"
                    + "INSERT INTO DEVICE (ID_SOLUZIONE, ID_DEVICE) VALUES (1,5),(2,6),(3,7);"
                    + "INSERT INTO COMMONLINE (ID_SOLUZIONE, ID_COMMONLINE) VALUES (1,5),(2,6);");
+            const string device = "SELECT ID_SOLUZIONE, ID_DEVICE FROM DEVICE ORDER BY 1, 2;";
+            const string commonline = "SELECT ID_SOLUZIONE, ID_COMMONLINE FROM COMMONLINE ORDER BY 1, 2;";
+            string devicePrima = Sql(src, device), commonlinePrima = Sql(src, commonline);
 
             var acc = new AccessUtility();
-            acc.Export(src, dest, 2);
+            acc.Export(src, dest, progetto);
             acc.Compact(dest);
 
-            Assert.Equal("2", Sql(dest, "SELECT group_concat(ID_PROGETTO) FROM TBL_PROGETTI;"));
-            Assert.Equal("6", Sql(dest, "SELECT group_concat(ID_DEVICE) FROM DEVICE;"));
-            Assert.Equal("6", Sql(dest, "SELECT group_concat(ID_COMMONLINE) FROM COMMONLINE;"));
-            // The built-in sounder archive (project 0) stays; the source is untouched.
+            Assert.Equal(progetto.ToString(), Sql(dest, "SELECT group_concat(ID_PROGETTO) FROM TBL_PROGETTI;"));
+            Assert.Equal(elementi, Sql(dest, "SELECT group_concat(ID_DEVICE) FROM DEVICE;"));
+            Assert.Equal(elementi, Sql(dest, "SELECT group_concat(ID_COMMONLINE) FROM COMMONLINE;"));
+            // The built-in sounder archive (project 0) stays.
             Assert.Equal("1", Sql(dest, "SELECT count(*) FROM FILESYSTEM WHERE ID_PROGETTO=0;"));
-            Assert.Equal("1,2", Sql(src, "SELECT group_concat(ID_PROGETTO) FROM TBL_PROGETTI;"));
+            // The source keeps its projects, with their devices and common lines.
+            Assert.Equal("1,2,4", Sql(src, "SELECT group_concat(ID_PROGETTO) FROM TBL_PROGETTI;"));
+            Assert.Equal(devicePrima, Sql(src, device));
+            Assert.Equal(commonlinePrima, Sql(src, commonline));
         }
         finally
         {
